The credits turtle's run is tied to wall-clock time and to how often it is updated. The speed-up and slow-down ramps multiply the speed once per update, so on a slower or faster update rate the turtle reaches a different top speed and travels a different distance. The 500 ms and 800 ms phases follow the system clock, not game time. The credits screen also has no way to hurry the turtle or hold it still. The run should look the same at any update rate, and the credits should be able to set a playback rate through a public `PlaybackRate` setting.

Today the turtle's movement mixes two notions of time. Move, and the whole of phase 3, scale by `_game.Elapsed`, so they follow game time. Phases 0 and 2 end at fixed wall-clock instants, `_startTime` and `_exitTime`, taken from `DateTime.UtcNow`. The ramps in phases 0 and 1 multiply `_speed` by 1.08f and 0.95f on every call to Update, with no reference to elapsed time. The comment in phase 0 already admits that the ramp depends on how many updates run. The slow-down ramp in phase 1 has the same flaw but carries no comment.

A worked example shows how large the effect is. Spawn sets `_speed` to (60, 30), and phase 0 lasts about half a second. At 60 updates per second that is roughly 30 updates, and 60 × 1.08^30 gives an X speed of about 604 (Y about 302). At 30 updates per second it is about 15 updates, and 60 × 1.08^15 gives only about 190 (Y about 95). Phase 1 then decays by 0.95 per update until X drops to 30 or the turtle is half a screen past `_initX`, so the distance covered changes as well. The same credits screen can play out visibly differently depending on the update rate.

The wall-clock timers bring a separate problem. If updates stall, or the game stops updating the credits for a while, `DateTime.UtcNow` keeps running. Phase 0 can then end after a single update, and the 300 ms transition trigger and the 800 ms exit in phase 2 can fire together on one update. Timing taken from the updates themselves does not have this problem.

I want a single clock for the whole run: game time, times a playback rate the credits can set. Once every phase reads that clock, a public `PlaybackRate` setting comes almost for free. At 2 the run plays twice as fast, and at 0 the turtle holds where it is. The credits state creates the turtle, calls Setup, Update and Draw, and spawns it at a fixed position. A rate it can set before or during the run adds to that and needs nothing else from it. That is the feature here. The frame-rate fix is the groundwork the feature needs, because a playback rate cannot scale timings that are still counted in updates or read from the system clock.

The phase timers become one float, `_phaseTime`. Each Update adds the scaled step to it, and a small `EnterPhase` helper sets `_movingState` and resets the timer to zero. Phase 0 ends when `_phaseTime` passes `SpeedUpDuration` (0.5). Phase 2 requests the circle transition once `_phaseTime` passes `TransitionDelay` (0.3). It moves to phase 3 once `_phaseTime` passes `PauseDuration` (0.8). These are the same 500, 300 and 800 ms that the old code expressed as `_startTime`, `_exitTime - 500 ms` and `_exitTime`. `_transitionStarted` still guards the transition and `Done` is still set in the same place, so the credits get exactly one call to CreateCircleTransition as before. The two DateTime fields go away, and `using System` stays because Math and StringComparison need it.

The ramps need a reference rate, because 1.08 and 0.95 are per-update numbers and have no meaning per second on their own. I keep them as tuned values, `SpeedUpFactor` and `SlowDownFactor`, defined at `ReferenceRate` = 60 updates per second. A helper `Ramp` raises the factor to the power `step * ReferenceRate`. With a step of exactly 1/60 the exponent is 1, so the factor is 1.08 or 0.95 as before. XNA's default fixed step is probably 1/60, and in that case the run at rate 1 matches today's. With a step of 1/30 the factor becomes 1.08² ≈ 1.1664, and 15 such updates give 1.08^30 again, so X reaches about 604 at either rate.

I considered converting the factors into continuous per-second exponential rates, or into linear accelerations like the ones phase 3 uses. Linear acceleration would change how the ramp feels, since today it is geometric. Writing the factors as natural-log rates would hide the values someone actually tuned. Keeping 1.08 and 0.95 visible, with the rate they were tuned at named beside them, keeps the intent readable and changes nothing at 60 updates per second.

Phase 3 already integrates in seconds: −1800, +2880, +540 and −2160 per second. Its `_game.Elapsed` factors just become the scaled step. Move switches to the scaled step as well, through a private `Step` getter that returns `_game.Elapsed * _timeScale`. Move is public, so I keep its signature and let it read `Step` itself. Update caches the same value in a local `step` for the timer, the ramps and phase 3, and the two agree because nothing changes the rate partway through an update. The phase 3 comment says "per second", so it has to say that these are seconds of turtle time, meaning game time scaled by `PlaybackRate`. The file header comment also needs a sentence saying that all phase timings and ramps follow that scaled time.

`PlaybackRate` is a property over `_timeScale`, which starts at 1. The setter clamps negative values to 0. A negative step would run `_phaseTime` backwards and move the turtle in reverse, and that is never wanted. At 0 the step is 0, `Ramp` returns pow(f, 0) = 1, Move moves nothing and no timer advances, so the turtle freezes mid-run. Spawn deliberately leaves the rate alone so the credits can set it before spawning. A rate set for one run therefore carries into the next, and I document that on the property rather than silently resetting it.

One thing the rate does not reach is the state animation that `base.Update` drives. If the animation finishes, the turtle still disables itself as before, even at rate 0. Scaling the animation would mean changing the base component, which is outside this change. The movement rate is what the credits need to hurry or hold the turtle, so I leave the animation as it is.

Large steps work fine. One update with a step of 0.5 s in phase 0 brings `_phaseTime` to 0.5 and applies 1.08^30 in one go, which matches what thirty small updates would give. Phase 1 checks its end condition after Move and the ramp, as it does today. Because `_phaseTime` is reset on each phase change, the time left over from a long step does not carry into the next phase. That matches the old behaviour, where each deadline was taken from the clock at the moment of the transition.

The credits state may call Update before the first Spawn. In that case `_phaseTime` simply grows from whatever it holds, and Spawn resets it through `EnterPhase(0)`, so nothing from before the spawn leaks into the run. Spawn still resets `_speed`, `_transitionStarted`, `_turnaround` and `_initX` exactly as it does now.

A test should drive Update with fixed steps and pin four things. Phase 0 at steps of 1/60 and of 1/30 should end with X speed near 603.8, with tolerance for float rounding. Phase 2 should call CreateCircleTransition exactly once, in the update where scaled time first passes 0.3. With `PlaybackRate` at 2 the phase changes should happen after half as many updates. At 0, position and phase should stay unchanged over any number of updates.

@@ -2,8 +2,10 @@
  * A credits turtle that Spawn places and starts, and that Update moves through four phases kept in
  * _movingState. Phase 0 speeds it up for 500 ms. Phase 1 slows it until it is slow or half a
  * screen past its start. Phase 2 pauses for 800 ms and asks the credits for a circle transition.
- * Phase 3 backs it left, turns it round and flies it up and to the right. It disables when its
- * state animation finishes, and turtle sounds are replaced by a credits sound.
+ * Phase 3 backs it left, turns it round and flies it up and to the right. All phase timings and
+ * speed ramps follow game time scaled by PlaybackRate, so the run looks the same at any update
+ * rate and can be played faster or slower. It disables when its state animation finishes, and
+ * turtle sounds are replaced by a credits sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +24,18 @@
 		byte _movingState;
 		float _startFlyDist = new ScreenUnit(300);
 		float _initX;
-		DateTime _startTime;
-		DateTime _exitTime;
+		// Length in turtle seconds of the speed-up phase, of the pause, and of the wait inside
+		// the pause before the circle transition is requested.
+		const float SpeedUpDuration = 0.5f;
+		const float PauseDuration = 0.8f;
+		const float TransitionDelay = 0.3f;
+		// Per-update factors of the speed-up and slow-down ramps, tuned at ReferenceRate
+		// updates per second.
+		const float SpeedUpFactor = 1.08f;
+		const float SlowDownFactor = 0.95f;
+		const float ReferenceRate = 60f;
+		float _phaseTime;
+		float _timeScale = 1f;
 		Vector2 _speed;
 		bool _transitionStarted;
 		public bool Done;
@@ -35,6 +47,15 @@
 			_credits = credits;
 			Enabled = false;
 			AltFlip = true;
+		}
+
+		// How fast the turtle's run plays relative to game time: 1 is normal, 2 plays it twice
+		// as fast, 0 holds it in place. Negative values count as 0. Spawn leaves it as it is,
+		// so it can be set before or during a run and carries over to the next run.
+		public float PlaybackRate
+		{
+			get { return _timeScale; }
+			set { _timeScale = Math.Max(0f, value); }
 		}
 
 		public override void Setup()
@@ -52,38 +73,39 @@
 				Enabled = false;
 				return;
 			}
+			float step = Step;
+			_phaseTime += step;
 			switch (_movingState)
 			{
 				case 0:
 					Move();
-					// Speed grows by 8% per update, not per second, so the ramp depends on how
-					// many updates run.
-					_speed *= 1.08f;
-					if (DateTime.UtcNow > _startTime)
-						_movingState = 1;
+					// Speed grows by 8% per update at ReferenceRate updates per second; Ramp
+					// converts that to the scaled step so the ramp follows time, not update count.
+					_speed *= Ramp(SpeedUpFactor, step);
+					if (_phaseTime > SpeedUpDuration)
+						EnterPhase(1);
 					break;
 				case 1:
 					Move();
-					_speed *= 0.95f;
+					_speed *= Ramp(SlowDownFactor, step);
 					if (_speed.X <= 30f || Left > _initX + Screen.Width / 2)
 					{
-						_movingState = 2;
-						_exitTime = DateTime.UtcNow.AddMilliseconds(800);
+						EnterPhase(2);
 						_speed = Vector2.Zero;
 					}
 					break;
 				case 2:
-					// The circle transition fires once, 500 ms before the exit time, i.e. 300 ms
-					// into the 800 ms pause; _transitionStarted keeps it from repeating.
-					if (DateTime.UtcNow.AddMilliseconds(500) > _exitTime && !_transitionStarted)
+					// The circle transition fires once, TransitionDelay into the PauseDuration
+					// pause; _transitionStarted keeps it from repeating.
+					if (_phaseTime > TransitionDelay && !_transitionStarted)
 					{
 						_credits.CreateCircleTransition(this);
 						_transitionStarted = true;
 						Done = true;
 					}
-					if (DateTime.UtcNow > _exitTime)
-					{
-						_movingState = 3;
+					if (_phaseTime > PauseDuration)
+					{
+						EnterPhase(3);
 						_speed = new Vector2(-180, 0);
 					}
 					break;
@@ -92,24 +114,25 @@
 					// From -180 the turtle accelerates left at 1800 per second and reaches -420 in
 					// about 0.13 s. It then turns and speeds right at 2880 per second. Once moving
 					// right it gains a further 540 per second, and it climbs after passing
-					// _startFlyDist beyond its start.
+					// _startFlyDist beyond its start. Seconds here are turtle seconds: game time
+					// scaled by PlaybackRate.
 					if (_speed.X > -420 && !_turnaround)
 					{
-						_speed.X -= 1800 * _game.Elapsed;
+						_speed.X -= 1800 * step;
 					}
 					else
 					{
 						if (!_turnaround)
 							_turnaround = true;
-						_speed.X += 2880 * _game.Elapsed;
+						_speed.X += 2880 * step;
 					}
 					if (_speed.X > 0)
 					{
 						if (Left > _initX + _startFlyDist)
 						{
-							_speed.Y -= 2160 * _game.Elapsed;
+							_speed.Y -= 2160 * step;
 						}
-						_speed.X += 540 * _game.Elapsed; 
+						_speed.X += 540 * step;
 					}
 					break;
 			}
@@ -118,8 +141,28 @@
 					
 		public void Move()
 		{
-			Left += _speed.X * _game.Elapsed;
-			Top += _speed.Y * _game.Elapsed;
+			float step = Step;
+			Left += _speed.X * step;
+			Top += _speed.Y * step;
+		}
+
+		// Game time elapsed this update, scaled by PlaybackRate.
+		float Step
+		{
+			get { return _game.Elapsed * _timeScale; }
+		}
+
+		// Converts a per-update factor, tuned at ReferenceRate updates per second, into the
+		// factor for a step of the given length, so the ramp follows time, not update count.
+		static float Ramp(float perUpdateFactor, float step)
+		{
+			return (float)Math.Pow(perUpdateFactor, step * ReferenceRate);
+		}
+
+		void EnterPhase(byte phase)
+		{
+			_movingState = phase;
+			_phaseTime = 0f;
 		}
 
 		protected override void ApplyNewState()
@@ -135,9 +178,8 @@
 			Left = position.X;
 			Top = position.Y;
 			SetState(state, true);
-			_movingState = 0;
+			EnterPhase(0);
 			_initX = Left;
-			_startTime = DateTime.UtcNow.AddMilliseconds(500);
 			_speed = new Vector2(60, 30);
 			_transitionStarted = false;
 			_turnaround = false;
